After a race, the three lottery rewards are shown face-up for a fixed 1.8 seconds before the cards turn back over. A player who has already read them can only wait, every time. Let a tap end that look early, but ignore one that lands just as the cards come up, so nobody loses the preview by accident. Without a tap, the timing should stay as it is.

StartBackRotation begins with a single WaitForSeconds of 1.8 seconds, then resets FinishTweenCount and starts the next round over the cards. Nothing can shorten that wait, because the coroutine is suspended on a fixed timer and looks at no input in the meantime. For someone who sees this lottery after race upon race, the pause is dead time once the three rewards have been read.

I want the same coroutine to keep control of the wait, so I replace the timer with a loop that yields once per frame, adds Time.deltaTime and checks for a press. Stopping the coroutine from a separate click handler is the other route, but it would need a button wired in the scene and a second path into the flip back, with the risk of starting that round twice. With one loop there is one exit, and the code after it runs once however the wait ends. Input.GetMouseButtonDown(0) also covers touch, since Unity simulates mouse presses from touches by default.

A press should not always count. Players tap quickly through result screens, and a leftover tap could wipe out the preview before anything is readable. I therefore ignore presses until the cards have been up for 0.4 seconds. An ignored press is not remembered, so the player has to tap again to skip. GetMouseButtonDown is true only in the frame the press starts, so a finger held down from earlier does not trigger the skip either.

Take a tap 0.7 seconds into the wait: today the cards still stay up until 1.8 seconds, while with the loop they start turning back at about 0.7. A tap at 0.2 seconds changes nothing in either case, and the wait runs its full 1.8 seconds unless another tap follows. With no tap at all, the loop leaves on the first frame where the elapsed time reaches 1.8 seconds. That matches the present wait to within about a frame, and both follow scaled game time. The comment at the top of the file promises a flip back after 1.8 seconds, so it has to mention the earlier tap as well.

The skipping tap should not also pick a card. The cards only become usable in FinishMove, after the move tweens, so that is probably safe, but it is worth trying on a device. Any press on the screen counts, including one on a popup that happens to lie above the cards; I accept that, since it only shortens the preview. A play mode test should pin down three cases: no press keeps the full wait, a press before 0.4 seconds is ignored, and a later press starts the flip back once, with FinishTweenCount back at zero before the round begins.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-card lottery after a race. OnOpen shuffles the slot order and deals the lottery
- * rewards face-down. StartAni and the tween callbacks flip them up, flip them back after 1.8 s,
+ * rewards face-down. StartAni and the tween callbacks flip them up, flip them back after 1.8 s
+ * or on an earlier tap (see StartBackRotation),
  * and then start the move tweens; FinishMove enables the cards. The first pick is free and reveals
  * entry 0. Each later pick asks for a yes/no confirmation with the cost shown, sends a paid
  * request, and shows the server's reward in SetLotteryResult. FinishTweenCount counts the three
@@ -143,9 +144,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds the dealt rewards stay face-up when the player does not tap.
+		/// </summary>
+		const float PreviewTime				= 1.8f;
+		/// <summary>
+		/// Taps earlier than this many seconds into the preview are ignored, so a leftover tap does
+		/// not hide the rewards before they can be read.
+		/// </summary>
+		const float PreviewMinTime			= 0.4f;
+
+		/// <summary>
+		/// Keeps the rewards face-up until PreviewTime has passed or the player taps anywhere, then
+		/// starts the second flip round.
+		/// </summary>
 		IEnumerator StartBackRotation()
 		{
-			yield return new WaitForSeconds(1.8f);
+			float l_Elapsed		= 0f;
+			bool l_Tapped		= false;
+			while(l_Elapsed < PreviewTime && !l_Tapped)
+			{
+				yield return null;
+
+				l_Elapsed		+= Time.deltaTime;
+				// Button 0 also covers touches, which Unity reports as mouse presses by default.
+				l_Tapped		= l_Elapsed >= PreviewMinTime && Input.GetMouseButtonDown(0);
+			}
 
 			FinishTweenCount = 0;
 			for(int i = 0; i < 3; ++i)
